The copy-to dialog makes users pick a target in the tree and then move to the Copy button. Double-clicking a node does nothing. For a device feature or item that is the natural way to choose it. Double-clicking a node should act exactly like pressing Copy for that node. It must do nothing when Copy would not be allowed, and nothing when the double-click lands outside the selected node.

Today the tree only listens to SelectedItemChanged, which decides whether btnCopyTo is enabled for the selected node's tag. Copying starts only from btnCopyTo_Click, so a user who double-clicks a feature or item gets nothing. On nodes that have children the double-click only toggles expansion. The rules for which node may be a target already live in two places: the selection handler sets btnCopyTo.IsEnabled, and the click handler does the work. That covers the disk branch with its folder picker, and the feature or item branch through CopyMediaDatas.

I want the double-click to reuse both of those rather than repeat any of their checks. So the new handler on treeView.MouseDoubleClick bails out unless btnCopyTo.IsEnabled is true, then calls btnCopyTo_Click itself. Re-checking tags and calling CanCopyMediaDatas again in a third place would let the rules drift apart. Going through the enabled state also covers the loading phase for free, because the constructor disables Copy until a qualifying selection exists. I use MouseDoubleClick on the TreeView itself and not on each TreeViewItem. The items are built by XamlReader in four separate factory methods, and wiring each of them would spread the feature across every factory.

The catch with listening on the whole tree is that the event also fires for double-clicks on empty space or the scroll bar, while an earlier selection is still active. That would start a copy the user never aimed at. So I walk up from e.OriginalSource with VisualTreeHelper.GetParent to the nearest TreeViewItem, and act only if it is the selected item. A non-Visual source ends the walk with no match. Only the left button counts. I set e.Handled once the copy is triggered, so the node does not also toggle its expansion while the dialog closes. I use fully qualified names for the input and media types, as the file already does for System.Xml and System.Security, so no new using directives are needed.

Some examples. Take a feature node whose CanCopyMediaDatas(feature, null) is true and which is selected. Today a double-click only expands or collapses it. With the handler, the walk finds that node, Copy is enabled, and CopyMediaDatas runs with that feature and a null item, then the dialog closes. Take the disk node with CanCopyMediaDatasToDisk true. A double-click opens the folder picker and closes this dialog, the same as clicking Copy. Take a device node. Copy is disabled there, so the double-click is a no-op as before. The same holds for a feature that is shown only because some of its items qualify.

A test should pin down four cases. A double-click on a selected, copy-enabled item starts the copy. A double-click on a device node starts nothing. A double-click in blank tree space with an enabled node selected starts nothing. Before loading finishes, a double-click is ignored.

@@ -53,6 +53,9 @@
             btnCancel.IsEnabled = false;
 
             treeView.SelectedItemChanged += new RoutedPropertyChangedEventHandler<object>(treeView_SelectedItemChanged);
+            // A double-click on the selected node acts like pressing Copy, but only while Copy is
+            // enabled for that node.
+            treeView.MouseDoubleClick += new System.Windows.Input.MouseButtonEventHandler(treeView_MouseDoubleClick);
             // Populating waits for this event, so the tree stays empty until the decorator signals
             // that it is visually ready.
             childWindowDecorator.VisuallyReady += new EventHandler(childWindowDecorator_VisuallyReady);
@@ -295,6 +298,31 @@
             btnCopyTo.IsEnabled = true;
         }
 
+        /// <summary>
+        /// Handles the MouseDoubleClick event of the treeView control.
+        /// </summary>
+        /// <param name="sender">The source of the event.</param>
+        /// <param name="e">The <see cref="System.Windows.Input.MouseButtonEventArgs"/> instance containing the event data.</param>
+        void treeView_MouseDoubleClick(object sender, System.Windows.Input.MouseButtonEventArgs e)
+        {
+            // The enabled state of Copy already encodes which nodes are valid targets, so the
+            // double-click reuses it instead of repeating the checks.
+            if (e.ChangedButton != System.Windows.Input.MouseButton.Left) return;
+            if (!btnCopyTo.IsEnabled) return;
+
+            // Only a double-click on the selected node counts; clicks on empty space or the
+            // scroll bar leave the dialog alone.
+            DependencyObject source = e.OriginalSource as DependencyObject;
+            while (source != null && !(source is TreeViewItem))
+            {
+                source = (source is System.Windows.Media.Visual) ? System.Windows.Media.VisualTreeHelper.GetParent(source) : null;
+            }
+            if (source == null || source != treeView.SelectedItem) return;
+
+            e.Handled = true;
+            btnCopyTo_Click(btnCopyTo, new RoutedEventArgs());
+        }
+
         #endregion
 
         #region Event Handlers
